The capture helper in the logging tests keeps only lines written on the test's own thread, so that output from other tests cannot leak in. Nothing checks this. If the filter broke, the tests could pick up stray lines. If the logger's output never reached the listener from another thread, a check would pass for the wrong reason. Add a case proving that another thread's line reaches the listener and is still left out.

Today `Capture` adds a `ThreadListener` to `Trace.Listeners`, runs the action, removes the listener and returns its `Lines`. `ThreadListener.WriteLine` stores the first line of a message only when `Thread.CurrentThread` equals the thread that created the listener. Any other message is silently dropped. The comment in `Capture` says this keeps output from other tests out. The other two tests rely on that for their exact counts of 3 and 7, yet no test exercises the rule.

A test that only logs from a second thread and checks that nothing was captured would be too weak. An empty result looks the same whether the filter worked or the other thread's line never got to the listener at all. So the listener needs to report how many messages it turned away. I make it count those in an `else` branch, using `Interlocked.Increment`, because the skipped writes come from other threads by definition. A `Skipped` property reads the count with `Volatile.Read`. Both calls are in `System.Threading`, which the file already imports. `Capture` gets an overload with an `out int skipped`. The existing one-argument form delegates to it, so the two current tests stay as they are.

The new test logs "before" on the test thread. It then starts a thread that logs "elsewhere", joins it, and logs "after". Under the present helper, the worker's line is dropped without trace, and nothing shows that it arrived. With the new lines, `lines` holds exactly two entries, "[INFO] [Worker] - before" and "[INFO] [Worker] - after", each behind the timestamp. `skipped` is at least 1, which shows the worker's write went through `WriteLine` and was rejected. A Level.Info line with the name "Worker" follows the same pattern the first test already pins for "Orders": a space after the four-letter level and before the bracketed name.

Other tests running in parallel may also write while the listener is attached. Their lines land in the skipped count too. That is why the check is `skipped >= 1` and not an exact number. Joining the worker inside the capture action ensures its write happens before the listener is removed. Because the logger's writes evidently run on the calling thread, given that the existing tests see their lines synchronously, the worker's line is probably written on the worker thread itself.

The `Lines` list is still touched only from the owning thread, so it needs no locking. The summary comment on `ThreadListener` gains a clause about the count so that it stays true.

@@ -62,7 +62,36 @@
             Assert.StartsWith("System.TimeoutException: late", lines[6]);
         }
 
+        [Fact]
+        public void LinesFromOtherThreadsAreLeftOut()
+        {
+            var logger = new DefaultLoggerFactory().Get("Worker");
+
+            int skipped;
+            var lines = Capture(() =>
+            {
+                logger.Write(Level.Info, "before");
+                // A line written on another thread while capturing reaches the listener but is
+                // not kept.
+                var worker = new Thread(() => logger.Write(Level.Info, "elsewhere"));
+                worker.Start();
+                worker.Join();
+                logger.Write(Level.Info, "after");
+            }, out skipped);
+
+            Assert.Equal(2, lines.Count);
+            Assert.Matches(Time + @"\[INFO\] \[Worker\] - before$", lines[0]);
+            Assert.Matches(Time + @"\[INFO\] \[Worker\] - after$", lines[1]);
+            Assert.True(skipped >= 1, "The other thread's line never reached the listener.");
+        }
+
         private static List<string> Capture(Action write)
+        {
+            int skipped;
+            return Capture(write, out skipped);
+        }
+
+        private static List<string> Capture(Action write, out int skipped)
         {
             // Only lines from this thread are kept, so output from other tests can't leak in.
             var listener = new ThreadListener();
@@ -75,17 +104,23 @@
             {
                 Trace.Listeners.Remove(listener);
             }
+            skipped = listener.Skipped;
             return listener.Lines;
         }
 
         /// <summary>
-        /// Keeps the first line of each debug output line written on the thread that made it.
+        /// Keeps the first line of each debug output line written on the thread that made it,
+        /// and counts the lines written on other threads.
         /// </summary>
         private sealed class ThreadListener : TraceListener
         {
             private readonly Thread _thread = Thread.CurrentThread;
 
+            private int _skipped;
+
             public readonly List<string> Lines = new List<string>();
+
+            public int Skipped => Volatile.Read(ref _skipped);
 
             public override void Write(string message)
             {
@@ -99,6 +134,10 @@
                     // one line.
                     Lines.Add(message.Split('\n')[0]);
                 }
+                else
+                {
+                    Interlocked.Increment(ref _skipped);
+                }
             }
         }
     }
